The arrays that describe this table only work if they agree with each other, but that agreement is stated in comments alone. If someone adds a column and forgets a heading or a width, misspells a summed column, or leaves a required-control index out of range, the definition still loads and nothing says what is wrong. A definition whose arrays disagree in length, column names or index range should be refused on first use of its arrays, with an error naming the table, the offending array and the mismatch. The current definition must keep working exactly as it does now.

The header comment says the control, column, header and width arrays run parallel with fourteen entries each, so index i means the same column in all of them. The comment on TABLE_COLUMNNAMES adds a second rule with an exception: position 1 holds GJ_DM, and GJ_JC is appended as a fifteenth entry. NOT_EMPTY_CONTROL_INDEXS depends on the first rule, because its 0 and 5 are positions in the parallel arrays. All of this is prose. The declarations are independent literals, and the compiler accepts any lengths, names and indexes in them.

The container copies these arrays into its configuration one by one and hands SUMCOLUMNNAMES to the summary operator. A slip in one literal therefore travels on silently and probably surfaces later, as an index error or a missing column in shared grid code that has no idea which table definition is at fault. The useful information, namely which array and which entry, exists only here, so this is where the error should be raised.

I want the check in a static constructor. Static field initialisers finish before its body runs, so every array is filled when the comparison happens, and no caller has to remember to ask for it. Wrapping each initialiser in a checking call would also work, but it would make the result depend on the textual order of the fields and would clutter the literals. Checking in the container would tie the rule to one consumer, while the promise is made by this class. CONTROLNAMES serves as the reference length instead of a literal fourteen, so adding a column to all the arrays together needs no further number to maintain.

There are three rules. COLUMNNAMES, HEADTEXTS and COLUMNWIDTH must each have as many entries as CONTROLNAMES. Every name in COLUMNNAMES and SUMCOLUMNNAMES must occur in TABLE_COLUMNNAMES. Every value in NOT_EMPTY_CONTROL_INDEXS must be a valid position in CONTROLNAMES. I deliberately leave TABLE_COLUMNNAMES out of the length rule, since its extra entry is intended, and I look names up by membership because GJ_JC sits at a different position there. Two headings swapped with each other would still pass; lengths and names cannot reveal that, and I don't want the comments to suggest otherwise.

Suppose one heading is dropped, leaving thirteen. Today the class initialises and hands out the short array. With the check, first use fails with the TNAME value followed by "HEADTEXTS has 13 entries but CONTROLNAMES has 14." Or suppose the summed column is typed as MBYQNDK: today that string goes straight to the summary operator, whereas the check says SUMCOLUMNNAMES names column MBYQNDK, which TABLE_COLUMNNAMES lacks. An index of 14 is rejected too, since the last valid position is 13. The present values 0 and 5 pass, and so does MBYQNDKS.

One consequence needs to be understood: an exception leaving a static constructor reaches the caller as a TypeInitializationException, with my InvalidOperationException as its inner exception, and the type stays unusable for the life of the application domain. That is acceptable for a mistake in source literals, which no retry can cure, but whoever reads the failure has to look at the inner message. Reading only the string constants does not trigger the check, because they are compiled into the code that uses them; touching any of the arrays does.

A test should force the class initialiser to run and expect no exception, which alone catches any future literal that breaks one of the three rules. The failing branches can't be reached through the real arrays, so a test of the wording would have to call the private helpers by reflection, for example with a length of 13 or an unknown column name. The messages use string.Format, and the only new import is System, for the exception type and Array.IndexOf.

@@ -1,7 +1,10 @@
 /*
  * Holds fixed names and layout values for one table; the control, column, header and width arrays
  * run parallel with fourteen entries each, so index i in one matches index i in the others.
+ * The static constructor refuses the definition when their lengths differ.
  */
+using System;
+
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.IncomeTaxForEnterprises2014.Container
 {
     /// <summary>
@@ -36,7 +39,8 @@
                               "KDKQNDSDSE", "QWNJWADYJSK", "DLDKE"};
         /// <summary>
         /// Unlike COLUMNNAMES, position 1 holds GJ_DM and GJ_JC is appended as a fifteenth entry,
-        /// so only positions 0 and 2 to 13 line up.
+        /// so only positions 0 and 2 to 13 line up. Every entry of COLUMNNAMES must still occur
+        /// somewhere in this array; the static constructor checks that.
         /// </summary>
         public static readonly string[] TABLE_COLUMNNAMES = new string[]
                               { "XH", "GJ_DM", "JWSD", "MBYQNDKS", "MSSD", "JWYNSSDE", 
@@ -54,11 +58,51 @@
         public static readonly int[] COLUMNWIDTH = new int[] { 30, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100 };
 
         //【弥补以前年度亏损	】
+        // Each entry must occur in TABLE_COLUMNNAMES; the static constructor checks that.
         public static readonly string[] SUMCOLUMNNAMES = new string[] { "MBYQNDKS" };
 
         /// <summary>
         /// In the parallel arrays, index 0 is txtXh/XH and index 5 is txtJwynssde/JWYNSSDE.
         /// </summary>
         public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = new int[] { 0, 5 };
+
+        /// <summary>
+        /// Runs after all arrays above are filled and names the first one that does not fit the others.
+        /// </summary>
+        static BorderIncomeTaxDeductCountListConst()
+        {
+            CheckLength("COLUMNNAMES", COLUMNNAMES.Length);
+            CheckLength("HEADTEXTS", HEADTEXTS.Length);
+            CheckLength("COLUMNWIDTH", COLUMNWIDTH.Length);
+            CheckColumns("COLUMNNAMES", COLUMNNAMES);
+            CheckColumns("SUMCOLUMNNAMES", SUMCOLUMNNAMES);
+
+            foreach (int index in NOT_EMPTY_CONTROL_INDEXS)
+            {
+                if (index < 0 || index >= CONTROLNAMES.Length)
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: NOT_EMPTY_CONTROL_INDEXS holds {1} but CONTROLNAMES has {2} entries.",
+                        TNAME, index, CONTROLNAMES.Length));
+            }
+        }
+
+        private static void CheckLength(string arrayName, int length)
+        {
+            if (length != CONTROLNAMES.Length)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} has {2} entries but CONTROLNAMES has {3}.",
+                    TNAME, arrayName, length, CONTROLNAMES.Length));
+        }
+
+        private static void CheckColumns(string arrayName, string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                if (Array.IndexOf(TABLE_COLUMNNAMES, column) < 0)
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: {1} names column {2}, which TABLE_COLUMNNAMES lacks.",
+                        TNAME, arrayName, column));
+            }
+        }
     }
 }
